One relation without a usable field mapping stops the whole period report. Transform contains code meant to log such a relation and carry on, but the run fails with an exception before it gets there. A mapping without its '-' separator and an empty association text also abort the run. Numbered columns can fail too, because they are created under one reading of the prefix and filled under another. A relation that cannot be joined should be logged once per module and skipped, with its columns kept but unfilled and no detail table, and numbered columns should be filled under the names they were created with.

Transform clearly intends to tolerate a relation with no mapping. It checks MappingField, logs that the module has no association configured, and continues with the next relation. That branch can never help, because the preparation step has already read MappingField[item.RelativeGNID] through the indexer while loading related data. A missing key throws KeyNotFoundException there, so the row loop is never reached.

Even if preparation let the relation through, the row loop would still fail. It reads Relatives[item.RelativeGNID] before it looks at MappingField, and a module that was never loaded has no entry in Relatives. The tolerance is therefore written in the wrong place and in the wrong order. It would also log once for every master row instead of once for the run.

Take association text "12~OrderNo-BillNo" and two relations, one to module 12 and one to module 30, with nothing from the master-detail map for 30. Today module 12 can load, then module 30 throws and the caller gets no report at all. With the new lines, module 12 resolves to OrderNo and BillNo, module 30 is logged once, and the report comes back with the columns for 12 filled and those for 30 left alone.

The underlying cause is that two steps each interpret a relation for themselves. Both split the mapping on '-', and only one of them has any idea of a missing one. I want a single reading, made after the mappings are collected and before any related data is fetched, which both steps then consult. ResolveRelationLinks does that and stores a RelationLink per module in relationLinks. A module absent from that dictionary is one to skip, and that is the only test either step needs.

A smaller repair would be to guard the indexer in preparation and swap two statements in the row loop. That leaves the split written twice and the per-row logging in place, and the next change to the mapping rules could make the two steps disagree again. Resolving up front costs a few more lines but leaves one place that decides whether a relation is usable.

A mapping that exists but cannot be split belongs to the same case. "OrderNo" on its own makes filedSplit[1] throw IndexOutOfRangeException today. I treat fewer than two parts, or an empty first or second part, as unusable and log it with its own message that includes the configured text, since "not configured" would send whoever reads the log the wrong way. A mapping such as "A-B-C" keeps its present meaning: the first two parts are used and the rest is ignored.

Empty association text needs attention too. Splitting an empty string on '|' yields one empty entry, and int.Parse on that throws FormatException before the master-detail map is even consulted. Dropping empty entries means such a module simply contributes no associations and can still get mappings from the map. Entries that are present but broken, with a non-numeric id or no '~', still throw. They do not reliably say which module they belong to, so there is nothing sensible to skip.

The second disagreement is in the numbered columns. addColumns builds a name with ColPrefix.Replace("{0}", ...), while the row loop builds it with string.Format. For "Phone{0}" both give "Phone1". For "T{0}{{x}}" the column is created as "T1{{x}}" but written as "T1{x}", which is not in the table, so the assignment throws. For "T{0}-{1}" the Format call itself throws because it gets only one argument. A relation that is perfectly well mapped can thus stop the report as well.

I settle on the Replace form, held in GetSpreadColumnName and called by both sides. The created names are the ones a saved display schema could list, so they are the ones that must not move. Choosing Format would rename columns for the odd prefixes and gain nothing for the ordinary ones. A prefix without "{0}" still has the index appended, so "Phone" gives "Phone1" as before.

The filling of numbered columns moves into FillSpreadColumns, next to the naming helper, so that the rule and its use read together. Its behaviour is otherwise the same: the selector is applied first, then the number of columns filled is the smaller of the selected row count and Count. With Count 3 and two selected rows, the first two columns are set and the third is left as it was. The default branch of the switch still covers every status that has no case of its own.

I have to decide what a skipped relation leaves in the result. I keep calling addColumns for all relations, so the report layout does not depend on whether the mapping is present, and code that looks a column up by name still finds it. The columns just stay unfilled, unless another relation writes to the same ones. For status 2 the count normally comes from the data. With no usable mapping there is nothing to count, so the configured Count stands, and if that is zero no columns are created.

The caller runs Transform, then takes the detail tables from GetRelativeData and the page count from PageCount. A skipped module is never loaded, so its detail table is missing from that set. That seems right to me, since an invented empty table would have no schema to offer. Whether anything downstream expects a table for every relation still has to be checked, though until now such a run has ended in an exception before any table could be handed over.

For relations with a usable mapping I leave the order of work alone. Master rows are still the outer loop and relations the inner one, in list order, so a later relation still overwrites an earlier one on a shared column. The filter expression is the same text with the same doubling of quotes, and the subquery is built from the same two field names. Only the source of those names changes.

Tests should pin down a run with one mapped and one unmapped relation: no exception, the mapped columns filled, the unmapped ones present and null, and one log entry however many master rows or relations share the module. The same run with mapping "OrderNo" should behave alike with the other message. Further cases worth having are empty association text with a mapping from the master-detail map, the prefix "T{0}{{x}}" filling the column "T1{{x}}", and plain prefixes giving the same names and values as now.

@@ -2,10 +2,11 @@
  * Flattens one page of master grid data by pulling matching rows from related modules into each
  * master row, as aggregates, joined text or numbered spread columns, then drops, orders and
  * captions the columns from a saved display schema. Transform drives the work: PrepareData first
- * loads the master page, the field mappings, one related DataSet per related module, and the extra
- * result columns. Only after that are the master rows walked and filled. Master, Relatives,
- * MappingField and dicFields are state shared between these steps, so GetRelativeData returns
- * tables only after Transform has run.
+ * loads the master page, the field mappings, one related DataSet per related module with a usable
+ * mapping, and the extra result columns. Only after that are the master rows walked and filled.
+ * Master, Relatives, MappingField, relationLinks and dicFields are state shared between these
+ * steps, so GetRelativeData returns tables only after Transform has run. A related module whose
+ * mapping is missing or malformed is logged once, and its relations fill nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// 对应关系
         /// </summary>
         private Dictionary<int, string> MappingField;
+
+        /// <summary>
+        /// 解析后的对应关系，以关联模块ID为键. A module that is absent here has no usable mapping, and
+        /// its relations are skipped.
+        /// </summary>
+        private Dictionary<int, RelationLink> relationLinks;
         
         /// <summary>
         /// 所有列的名称
@@ -113,6 +120,7 @@
             Relations = new List<EMDSTransformRelation>();
             Relatives = new Dictionary<int, DataSet>();
             MappingField = new Dictionary<int, string>();
+            relationLinks = new Dictionary<int, RelationLink>();
             dicFields = new Dictionary<string, string>();
         }
 
@@ -130,27 +138,19 @@
             {
                 foreach (var item in Relations)
                 {
+                    //处理没有可用对应关系的情况
+                    RelationLink link;
+                    if (!relationLinks.TryGetValue(item.RelativeGNID, out link))
+                    {
+                        // ResolveRelationLinks has already logged the module; the other relations
+                        // still run.
+                        continue;
+                    }
                     //从Relatives中提取数据表
                     DataSet relativeTable = Relatives[item.RelativeGNID];
-                    //处理没有配置关系的情况
-                    if (!MappingField.ContainsKey(item.RelativeGNID))
-                    {
-                        // A relation without a mapping is logged and skipped for this row, and the
-                        // other relations still run.
-                        EmLogger.Error(new Exception(string.Format("模块{0}没有配置{1}的关联功能", GNID, item.RelativeGNID)));
-                        continue;
-                    }
-                    //对应关系
-                    string field = MappingField[item.RelativeGNID];
-                    // The mapping holds "masterField-relativeField"; a value without a '-' makes
-                    // index 1 throw.
-                    string[] filedSplit = field.Split('-');
-                    string masterField = filedSplit[0];
-                    string relativeField = filedSplit[1];
-
-                    string masterValue = mr[masterField].ToString();
+                    string masterValue = mr[link.MasterField].ToString();
                     //筛选
-                    DataRow[] filterDataRow = relativeTable.Tables[0].Select(relativeField + "='" + masterValue.Replace("'", "''") + "'");
+                    DataRow[] filterDataRow = relativeTable.Tables[0].Select(link.RelativeField + "='" + masterValue.Replace("'", "''") + "'");
                     // No related rows means the row's result columns keep whatever they held,
                     // usually null.
                     if (filterDataRow.Count() == 0)
@@ -217,36 +217,7 @@
                             mr[item.ResultColName] = sb.ToString();
                             break;
                         default://横排并拼
-                            // Starts from an empty copy of the schema, which stays empty when the
-                            // selector matches nothing, leaving count at zero.
-                            DataTable temp = ds.Tables[0].Clone();
-                            //设置符合上级选择器的数据表
-                            SetDataTableRelativeSelector(item, ds, ref temp);
-                            //横排拼
-                            int count = 0;
-                            if (temp.Rows.Count < item.Count)
-                            {
-                                count = temp.Rows.Count;
-                            }
-                            else
-                            {
-                                count = item.Count;
-                            }
-                            // Row m-1 feeds column m. With prefix "Phone", Count 3 and two rows,
-                            // Phone1 and Phone2 are set and Phone3 is left as it was.
-                            for (int m = 1; m <= count; m++)
-                            {
-                                if (item.ColPrefix.Contains("{0}"))
-                                {
-                                    // string.Format with only a {0} placeholder gives the same
-                                    // name addColumns built with Replace.
-                                    mr[string.Format(item.ColPrefix, m.ToString())] = temp.Rows[m - 1][item.AssColName];
-                                }
-                                else 
-                                {
-                                    mr[item.ColPrefix + m.ToString()] = temp.Rows[m - 1][item.AssColName];
-                                }
-                            }
+                            FillSpreadColumns(mr, item, ds);
                             break;
                     }
                 }
@@ -258,6 +229,41 @@
             //更改列名
             UpdateFieldsName(Master, dicFields);
             return Master;
+        }
+
+        /// <summary>
+        /// Writes the matched rows that pass the relation's selector into its numbered columns, at
+        /// most Count of them.
+        /// </summary>
+        private void FillSpreadColumns(DataRow masterRow, EMDSTransformRelation relation, DataSet matched)
+        {
+            // Starts from an empty copy of the schema, which stays empty when the selector matches
+            // nothing, leaving count at zero.
+            DataTable temp = matched.Tables[0].Clone();
+            //设置符合上级选择器的数据表
+            SetDataTableRelativeSelector(relation, matched, ref temp);
+            //横排拼
+            int count = Math.Min(temp.Rows.Count, relation.Count);
+            // Row m-1 feeds column m. With prefix "Phone", Count 3 and two rows, Phone1 and Phone2
+            // are set and Phone3 is left as it was.
+            for (int m = 1; m <= count; m++)
+            {
+                masterRow[GetSpreadColumnName(relation, m)] = temp.Rows[m - 1][relation.AssColName];
+            }
+        }
+
+        /// <summary>
+        /// Name of the numbered column at the 1-based index, used both to create and to fill it.
+        /// "Phone{0}" and "Phone" both give "Phone1"; any other braces in the prefix are kept as
+        /// they stand.
+        /// </summary>
+        private string GetSpreadColumnName(EMDSTransformRelation relation, int index)
+        {
+            if (relation.ColPrefix.Contains("{0}"))
+            {
+                return relation.ColPrefix.Replace("{0}", index.ToString());
+            }
+            return relation.ColPrefix + index.ToString();
         }
 
         /// <summary>
@@ -466,8 +472,9 @@
         
         /// <summary>
         /// Order matters here. The master page must load before the key list is built, mappings
-        /// must exist before related data is fetched, and Count for status 2 relations must be set
-        /// before addColumns creates that many columns.
+        /// must be read and resolved before related data is fetched, and Count for status 2
+        /// relations must be set before addColumns creates that many columns. Columns are added
+        /// even for a relation without a usable mapping, so the report keeps its layout.
         /// </summary>
         private void PrepareData()
         {
@@ -492,8 +499,9 @@
                 throw new Exception("获取关联功能数据出错！");
             }
             // Association text is '|' separated entries of the form
-            // "moduleId~masterField-relativeField"; a non-numeric id makes int.Parse throw.
-            string[] arrayAssCol = strAsscol.Split('|');
+            // "moduleId~masterField-relativeField"; a non-numeric id makes int.Parse throw. Empty
+            // entries are dropped, so an empty text simply gives no associations.
+            string[] arrayAssCol = strAsscol.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var item in arrayAssCol)
             {
                 string[] keyFieldPair = item.Split('~');
@@ -523,8 +531,17 @@
                 sb.Append("'" + dr[MasterKeyField].ToString().Replace("'", "''") + "'" + ",");
             }
             string keyStringParam = sb.ToString().TrimEnd(',');
+            //解析对应关系
+            ResolveRelationLinks();
             foreach (var item in Relations)
             {
+                // Without a usable mapping nothing can be counted or loaded, so a status 2 relation
+                // keeps its configured Count.
+                RelationLink link;
+                if (!relationLinks.TryGetValue(item.RelativeGNID, out link))
+                {
+                    continue;
+                }
                 if (item.Status == 2)
                 {
                     // For status 2 the column count comes from the largest number of related rows
@@ -535,20 +552,63 @@
                 // then share the same DataSet.
                 if (!Relatives.ContainsKey(item.RelativeGNID))
                 {
-                    string field = MappingField[item.RelativeGNID];
-                    string[] filedSplit = field.Split('-');
-                    string masterField = filedSplit[0];
-                    string relativeField = filedSplit[1];
-
-                    EMPopedomQueryBuilder emp = GetMainSql(GUID, masterField);
+                    EMPopedomQueryBuilder emp = GetMainSql(GUID, link.MasterField);
                     //拼一个In子查询条件
-                    string inQuerySql = relativeField + " in (" + emp.StrOutSQLNoOrder + ")";
+                    string inQuerySql = link.RelativeField + " in (" + emp.StrOutSQLNoOrder + ")";
                     DataSet dt = dao.GetFunctionData(item.RelativeGNID, item.OrderField, inQuerySql, emp.StrParamsNameList, emp.ParamsValueList);
                     Relatives.Add(item.RelativeGNID, dt);
                 }
             }
             // Columns are added last, after Count values for status 2 are final.
             addColumns();
+        }
+
+        /// <summary>
+        /// 一个关联模块的对应关系
+        /// </summary>
+        private class RelationLink
+        {
+            /// <summary>
+            /// Master表中的字段名
+            /// </summary>
+            public string MasterField { get; set; }
+            /// <summary>
+            /// Relative表中的字段名
+            /// </summary>
+            public string RelativeField { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the mapping of every module named in Relations once and fills relationLinks. A
+        /// module whose mapping is missing or malformed is logged once, however many relations use
+        /// it, and gets no entry.
+        /// </summary>
+        private void ResolveRelationLinks()
+        {
+            relationLinks.Clear();
+            foreach (int remoteGNID in Relations.Select(r => r.RelativeGNID).Distinct())
+            {
+                string mapping;
+                //处理没有配置关系的情况
+                if (!MappingField.TryGetValue(remoteGNID, out mapping) || string.IsNullOrEmpty(mapping))
+                {
+                    EmLogger.Error(new Exception(string.Format("模块{0}没有配置{1}的关联功能", GNID, remoteGNID)));
+                    continue;
+                }
+                // The mapping holds "masterField-relativeField"; parts after the second are
+                // ignored.
+                string[] fieldSplit = mapping.Split('-');
+                if (fieldSplit.Length < 2 || string.IsNullOrEmpty(fieldSplit[0]) || string.IsNullOrEmpty(fieldSplit[1]))
+                {
+                    EmLogger.Error(new Exception(string.Format("模块{0}与{1}的关联配置格式不正确：{2}", GNID, remoteGNID, mapping)));
+                    continue;
+                }
+                relationLinks.Add(remoteGNID, new RelationLink()
+                {
+                    MasterField = fieldSplit[0],
+                    RelativeField = fieldSplit[1]
+                });
+            }
         }
 
         private EMPopedomQueryBuilder GetMainSql(string oldguid, string searchFieldItem)
@@ -613,14 +673,7 @@
                         // existing column makes Columns.Add throw.
                         for (int m = 1; m <= r.Count; m++)
                         {
-                            if (r.ColPrefix.Contains("{0}"))
-                            {
-                                Master.Tables[0].Columns.Add(r.ColPrefix.Replace("{0}", m.ToString()),GetTypeString(r.ResultColType));
-                            }
-                            else
-                            {
-                                Master.Tables[0].Columns.Add(r.ColPrefix + m.ToString(), GetTypeString(r.ResultColType));
-                            }
+                            Master.Tables[0].Columns.Add(GetSpreadColumnName(r, m), GetTypeString(r.ResultColType));
                         }
                         break;
                 }
